Keyboard navigation in the "Добавить компонент" dialog is broken. Tab goes from "Порог заказа" into the read-only datasheet path box, where nothing can be typed. Then it skips past the "..." button that picks the PDF, goes through "Описание", and only reaches "..." after the description. Anyone filling the form from the keyboard has to jump backwards to attach a datasheet. Tab should follow the visual layout from top to bottom, with "..." right after the datasheet field and the read-only box skipped. The edit dialog built on this form should pick up the same order.

None of the controls in `InitializeComponent` has a `TabIndex`. WinForms therefore falls back on the order in which the controls go into `this.Controls`. The form adds them in pairs: each label with its input, and the datasheet pair before the description pair. All three buttons are added only after `textBox_descript`. So `button_datasheet` is reached after the description field, even though it sits at (315, 180) on the same row as `textBox_datasheet`, above the description.

The second issue is `textBox_datasheet` itself. It is `ReadOnly = true` and only displays the chosen file. The user can only fill it through the "..." button, yet it keeps the default `TabStop` and swallows a Tab press.

Take a user who has just typed the order threshold in `textBox_porog`. Under the present lines, Tab goes to `textBox_datasheet`, where typing does nothing. The next Tab goes to `textBox_descript`, then `button_datasheet`, then "Сохранить" and "Отмена". Under the new lines, Tab goes from `textBox_porog` straight to `button_datasheet`, then `textBox_descript`, "Сохранить" and "Отмена". That matches what the eye follows down the dialog. Shift+Tab from `textBox_descript` now lands on "..." instead of the read-only box.

One option the code suggests is reordering the `Controls.Add` calls so `button_datasheet` follows `textBox_datasheet`. That keeps the order implicit, and the next person who adds a field in the usual label-then-input pattern would break it again. I prefer explicit `TabIndex` values in each control's own property block, where the other layout properties (`Location`, `Size`) already live. The order is then visible beside each control and doesn't depend on the sequence of `Controls.Add` calls. That sequence stays as it is, so z-order is unchanged.

I give every control an index, labels included, in the order they appear on screen. The labels run 0, 2, 4 and so on, each followed by its input. The one break in the pattern is `button_datasheet` at 14, right after `textBox_datasheet` at 13. `label_descript` takes 15, `textBox_descript` 16, and `button_ok` and `button_cancel` take 17 and 18. Labels are not tab stops, so their numbers don't affect navigation. They do keep the sequence continuous, and if someone later adds a mnemonic to a label, focus lands on the input that follows it. For the datasheet box I set `TabStop = false` and leave `ReadOnly = true`. The user can still click into it to select or copy the path; it just stops catching Tab.

Edge cases. `textBox_descript` is `Multiline` but does not set `AcceptsTab`, so Tab inside it still moves focus onward rather than inserting a tab character. The new order therefore reaches "Сохранить" from the description as before. `comboBox_korpus` is a `DropDownList` and behaves like any other tab stop. The first focused control when the dialog opens is still `textBox_name`, since it has the lowest index among focusable controls. `CancelButton` stays bound to `button_cancel`, so Escape still closes the dialog.

`ChangeElement` derives from this form and calls `InitializeComponent`, and the fields are `protected`. The edit dialog probably gets the same tab order with no changes of its own, unless its constructor repositions controls, which still has to be checked. No field names change, so the constructor taking `id_catalog` and the calls that create the dialog keep compiling as they do today. Nothing here touches the data passed on to the database layer.

A test can build the form, walk `GetNextControl(control, true)` from `textBox_name`, and collect only controls whose `TabStop` is true. It should pin down that the sequence is name, count, korpus, num_cell, smd, porog, "...", descript, "Сохранить", "Отмена". It should also assert that `textBox_datasheet` never appears in that walk.

@@ -30,91 +30,108 @@
             this.label_name.AutoSize = true;
             this.label_name.Location = new System.Drawing.Point(12, 15);
             this.label_name.Text = "Название:";
+            this.label_name.TabIndex = 0;
             // 
             // textBox_name
             // 
             this.textBox_name.Location = new System.Drawing.Point(110, 12);
             this.textBox_name.Size = new System.Drawing.Size(240, 20);
+            this.textBox_name.TabIndex = 1;
             // 
             // label_count
             // 
             this.label_count.AutoSize = true;
             this.label_count.Location = new System.Drawing.Point(12, 43);
             this.label_count.Text = "Количество:";
+            this.label_count.TabIndex = 2;
             // 
             // textBox_count
             // 
             this.textBox_count.Location = new System.Drawing.Point(110, 40);
             this.textBox_count.Size = new System.Drawing.Size(240, 20);
+            this.textBox_count.TabIndex = 3;
             // 
             // label_korpus
             // 
             this.label_korpus.AutoSize = true;
             this.label_korpus.Location = new System.Drawing.Point(12, 71);
             this.label_korpus.Text = "Корпус:";
+            this.label_korpus.TabIndex = 4;
             // 
             // comboBox_korpus
             // 
             this.comboBox_korpus.Location = new System.Drawing.Point(110, 68);
             this.comboBox_korpus.Size = new System.Drawing.Size(240, 20);
             this.comboBox_korpus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_korpus.TabIndex = 5;
             // 
             // label_num_cell
             // 
             this.label_num_cell.AutoSize = true;
             this.label_num_cell.Location = new System.Drawing.Point(12, 99);
             this.label_num_cell.Text = "№ ячейки:";
+            this.label_num_cell.TabIndex = 6;
             // 
             // textBox_num_cell
             // 
             this.textBox_num_cell.Location = new System.Drawing.Point(110, 96);
             this.textBox_num_cell.Size = new System.Drawing.Size(240, 20);
+            this.textBox_num_cell.TabIndex = 7;
             // 
             // label_smd
             // 
             this.label_smd.AutoSize = true;
             this.label_smd.Location = new System.Drawing.Point(12, 127);
             this.label_smd.Text = "SMD код:";
+            this.label_smd.TabIndex = 8;
             // 
             // textBox_smd
             // 
             this.textBox_smd.Location = new System.Drawing.Point(110, 124);
             this.textBox_smd.Size = new System.Drawing.Size(240, 20);
+            this.textBox_smd.TabIndex = 9;
             // 
             // label_porog
             // 
             this.label_porog.AutoSize = true;
             this.label_porog.Location = new System.Drawing.Point(12, 155);
             this.label_porog.Text = "Порог заказа:";
+            this.label_porog.TabIndex = 10;
             // 
             // textBox_porog
             // 
             this.textBox_porog.Location = new System.Drawing.Point(110, 152);
             this.textBox_porog.Size = new System.Drawing.Size(240, 20);
+            this.textBox_porog.TabIndex = 11;
             // 
             // label_datasheet
             // 
             this.label_datasheet.AutoSize = true;
             this.label_datasheet.Location = new System.Drawing.Point(12, 183);
             this.label_datasheet.Text = "Даташит (PDF):";
+            this.label_datasheet.TabIndex = 12;
             // 
             // textBox_datasheet
             // 
             this.textBox_datasheet.Location = new System.Drawing.Point(110, 180);
             this.textBox_datasheet.Size = new System.Drawing.Size(200, 20);
             this.textBox_datasheet.ReadOnly = true;
+            this.textBox_datasheet.TabStop = false;
+            this.textBox_datasheet.TabIndex = 13;
             // 
             // label_descript
             // 
             this.label_descript.AutoSize = true;
             this.label_descript.Location = new System.Drawing.Point(12, 211);
             this.label_descript.Text = "Описание:";
+            this.label_descript.TabIndex = 15;
             // 
             // textBox_descript
             // 
             this.textBox_descript.Location = new System.Drawing.Point(110, 208);
             this.textBox_descript.Size = new System.Drawing.Size(240, 60);
             this.textBox_descript.Multiline = true;
+            this.textBox_descript.TabIndex = 16;
             // 
             // button_datasheet
             // 
@@ -122,6 +139,7 @@
             this.button_datasheet.Size = new System.Drawing.Size(35, 22);
             this.button_datasheet.Text = "...";
             this.button_datasheet.Click += new System.EventHandler(this.button_datasheet_Click);
+            this.button_datasheet.TabIndex = 14;
             // 
             // button_ok
             // 
@@ -129,6 +147,7 @@
             this.button_ok.Size = new System.Drawing.Size(75, 23);
             this.button_ok.Text = "Сохранить";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            this.button_ok.TabIndex = 17;
             // 
             // button_cancel
             // 
@@ -136,6 +155,7 @@
             this.button_cancel.Location = new System.Drawing.Point(275, 280);
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.Text = "Отмена";
+            this.button_cancel.TabIndex = 18;
             // 
             // AddElement
             //
